A remote bot's target position is predicted one full step ahead whenever two updates arrive close together, however far apart the points are. A bot that respawns across the map is therefore aimed far past its new spot. Long jumps should be taken at the received position by default, and both the time and the distance allowed for prediction should be adjustable per bot. Ordinary movement must behave as it does today.

SetPosition has only one test for whether prediction is sensible: the time since the last update. When that gap is above 0.2 s the received point is used as is; otherwise pos becomes position + (position - realPos), where realPos stands for the previous point. Nothing looks at how long that step is. For walking this is right, but a respawn or any other relocation that arrives within 0.2 s is treated as very fast motion, and the whole jump is added a second time.

With the previous point at (0,0,0) and a new one at (40,0,0) arriving 0.1 s later, the present lines give a pos of (80,0,0), forty units beyond where the bot really is. With a distance limit of 5 the same input gives (40,0,0). The ordinary case, (0,0,0) followed by (1,0,0) in the same 0.1 s, gives (2,0,0) before and after, because a step of 1 is well inside the limit.

I considered clamping the step to the limit, but a clamped guess after a respawn still puts the target 5 units past the real point, in a direction that says nothing about where the bot goes next. A jump carries no useful velocity, so using the received point, as the late-packet branch already does, is the better answer. Five units within 0.2 s is at least 25 units per second, which is probably more than any soldier on foot covers; that default still has to be checked against the real run speed. A limit of zero or less keeps the old unlimited prediction available.

The 0.2 s is a literal in the condition, so a bot on a slower send rate cannot be tuned either, and I make it a public field next to the distance. That has a consequence for lastUpdateTime: starting at -1 only protects the first packet while the allowed gap stays under a second. Starting at negative infinity makes the first gap infinite, so the first packet is used as is for any finite setting. A negative gap switches prediction off altogether, since the measured time is never below zero. The component is attached to bots at runtime with AddComponent, so the defaults are what those bots get unless code sets other values afterwards, and the callers of SetPosition need no change.

A test should pin the boundaries: a step of exactly 5 is still predicted and anything longer is not, just as a gap of exactly 0.2 s still is today. It should also cover the first packet with the gap raised to several seconds, a distance limit of zero with a long step, and a negative gap with a short one. Rotation is assigned straight from the received value in every one of these cases.

@@ -23,9 +23,20 @@
     public Vector3 pos = Vector3.zero;
     public Quaternion rot = Quaternion.identity;
     /// <summary>
-    /// Starting at -1 makes the first gap at least 1 s, so the first packet is never extrapolated.
-    /// </summary>
-    private float lastUpdateTime = -1;
+    /// Starting at negative infinity makes the first gap infinite, so the first packet is never
+    /// extrapolated, whatever finite value maxExtrapolationGap has.
+    /// </summary>
+    private float lastUpdateTime = float.NegativeInfinity;
+    /// <summary>
+    /// Longest time in seconds between two packets that still allows extrapolation. A negative
+    /// value turns extrapolation off.
+    /// </summary>
+    public float maxExtrapolationGap = 0.2f;
+    /// <summary>
+    /// Longest step between two received points that still counts as movement. A longer one is
+    /// taken as a jump, such as a respawn, and is not extrapolated. Zero or less removes this limit.
+    /// </summary>
+    public float maxExtrapolationStep = 5f;
     public Enums.KeyState keyState;
     public bool fire;
     private DamageReceiver_Refactor damagereceive;
@@ -127,12 +138,17 @@
         Quaternion rotation = GetRotation((float[])evData[(byte)46]);
 
         float times = Time.time - lastUpdateTime;
+        Vector3 step = position - realPos;
+        // if packet drops frequently, the last step says little about the current motion
+        bool tooLate = times > maxExtrapolationGap;
+        bool jumped = maxExtrapolationStep > 0f && step.magnitude > maxExtrapolationStep;
         // Example: with the previous point at (0,0,0) and the new one at (1,0,0) arriving within
-        // 0.2 s, pos becomes (2,0,0). After a longer gap the point is used as is.
-        if (times > 0.2f)           // if packet drops frequently, updates aren't done so 
-		pos = position;
+        // maxExtrapolationGap, pos becomes (2,0,0). After a longer gap or a jump the point is used
+        // as is.
+        if (tooLate || jumped)
+            pos = position;
         else	//extrapolate
-            pos = position + (position - realPos);
+            pos = position + step;
         
         rot = rotation;
 
